Setting the reporting date or attaching metadata parameters to a submission only works through an instance that already holds the row's Id. Every other update finds a submission by its FormId and DTC. A caller that has only that pair, like the worker loop that records error and render files, must first reload the row. That is awkward, and with Select it needs a UserId the caller may not have. Both operations should also be possible by FormId and DTC alone, matching every row as the status and file updates do. The existing Id-based behaviour must stay unchanged.

Today two operations in this class are keyed differently from the rest. FunPubUpdateReportingDate runs "UPDATE InstanceLog SET ReportingDate = @p0 WHERE Id = @p1" with the instance's own ReportingDate and Id. FunPubAddMetadataParams loops over PropPubMacroParams and issues one INSERT per pair with the instance's Id as InstanceLogId. The header comment says so: these go by Id, so the object must first be loaded, as Select does.

The trouble is how a caller gets such an object. Select needs FormId, DTC and UserId together and returns null when no row matches all three. The other route is SelectAllInstanceStatus, which reads the whole table. The worker already calls FunPubUpdateErrorFile on a fresh ClsInstanceLog with only Ins.FormId and Ins.DTC. So the status and file updates are naturally keyed by that pair, while the reporting date and metadata are not. A caller holding only the pair has to scan the table or know the UserId just to set a date.

I want overloads keyed by FormId and DTC, in the same shape as FunPubUpdateStatus: the value first, then the pair. For the reporting date that is FunPubUpdateReportingDate(DateTime ReportingDate, int FormId, DateTime DTC), running "UPDATE InstanceLog SET ReportingDate = @p0 WHERE FormId = @p1 AND DTC = @p2". The parameter names shadow the properties, just as Status, FormId and DTC already do in FunPubUpdateStatus, so this fits the file's style. The parameterless method and the new one cannot be confused, because their argument lists differ entirely.

For metadata, one option is to look up the Id first, for example through Select, and then reuse the existing loop. That brings back the UserId problem and adds a round trip. The simpler route is to let SQLite resolve the Id inside the INSERT: "INSERT INTO InstanceMetadataParams (InstanceLogId, ParamKey, ParamValue) SELECT Id, @p0, @p1 FROM InstanceLog WHERE FormId = @p2 AND DTC = @p3". Key and value are still bound parameters, and FormId and DTC are bound exactly as in the other pair-keyed updates. Matching therefore behaves the same as it does for status, whatever the stored DTC format is.

The new metadata overload takes the pairs as an argument, a ClsParameters array, rather than reading PropPubMacroParams. A keyed call works on a bare new ClsInstanceLog(), just as the worker uses FunPubUpdateErrorFile, so making the caller first assign a property on that throwaway object would be odd. The parameterless FunPubAddMetadataParams keeps reading the property, and its comment stays true. The doc comment on PropPubMacroParams currently says FunPubAddMetadataParams writes it. That would now be ambiguous, so I will say it is the parameterless overload that does.

The multi-row case needs care. FunPubUpdateStatus documents that every row with the FormId and DTC is updated, and the file helpers behave the same way. The new reporting-date update follows that. The INSERT ... SELECT does too: if two InstanceLog rows share the pair, each pair of parameters is inserted once per matching row, each under its own InstanceLogId. That is consistent with the rest of the pair-keyed methods, and I will say so in the comment.

The no-match case is quiet. The UPDATE touches zero rows, and the INSERT ... SELECT produces zero rows, so nothing is written and nothing throws. This matches the Id-based reporting-date update, where a wrong Id also silently does nothing, so callers see the same kind of behaviour there. A null array behaves like the existing method: the foreach throws before anything is written. I will mention that in the comment rather than change it, since the existing overload documents the same rule.

Atomicity stays as it is. Each pair is still its own FunPubExecute call on its own connection. If an INSERT in the middle fails, the earlier pairs remain. I am not taking that on here, because ClsDataAccess offers no transaction through the calls this file uses.

Here is an example. Suppose a row has Id 5, FormId 1009, DTC 2026-03-31 10:00 and an unknown UserId. Today, setting its reporting date to 2026-03-31 means calling SelectAllInstanceStatus, finding the row whose FormId is 1009 and whose DTC matches, setting ReportingDate and calling FunPubUpdateReportingDate. With the new overload, new ClsInstanceLog().FunPubUpdateReportingDate(new DateTime(2026, 3, 31), 1009, dtc) updates that row directly. A following SelectAllInstanceStatus reads ReportingDate back as 2026-03-31.

Next, pass a single pair with key "Period" and value "Q1" for the same FormId and DTC. The new overload yields one InstanceMetadataParams row with InstanceLogId 5, ParamKey "Period" and ParamValue "Q1". If the worker had created a second row with the same pair, say Id 6, a second metadata row with InstanceLogId 6 would appear. Under the present lines neither result is reachable without loading the object first.

The header comment must change, because it states that the reporting date and metadata go by Id only, so the object must first be loaded. I will reword it to say they go either by Id, for an object already loaded, or by FormId and DTC like the other updates. Nothing else in the class changes. The Id-based SQL, Select, SelectAllInstanceStatus, FunPriRead and the file helpers keep their exact text. Every existing caller therefore compiles and gets what it gets today.

A test should insert one InstanceLog row and call the keyed reporting-date overload. It should then assert through SelectAllInstanceStatus().Single() that ReportingDate holds the new value. The test should also call the keyed metadata overload with two pairs and count the InstanceMetadataParams rows for that Id. A second case should use a FormId and DTC that match nothing and check that neither table changes and no exception is thrown. A third should check that a FormId and DTC pair shared by two rows gives metadata rows under both Ids.

@@ -1,8 +1,8 @@
 /*
  * Maps InstanceLog rows, the submission records, to objects and updates their status, reporting
  * date and file-name columns. Most updates find the row by FormId and DTC together, so that pair
- * identifies a submission. The reporting date and the metadata parameters go by Id instead, so the
- * object must first be loaded, as Select does.
+ * identifies a submission. The reporting date and the metadata parameters go either by Id, for an
+ * object already loaded as Select does, or by FormId and DTC like the other updates.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -26,7 +26,7 @@
         public string ErrorDocPath { get; set; }
         public string RenderedExcelDocPath { get; set; }
         /// <summary>
-        /// Not a column of InstanceLog; FunPubAddMetadataParams writes it to
+        /// Not a column of InstanceLog; the parameterless FunPubAddMetadataParams writes it to
         /// InstanceMetadataParams.
         /// </summary>
         public ClsParameters[] PropPubMacroParams { get; set; }
@@ -48,6 +48,12 @@
             ClsDataAccess.FunPubExecute("UPDATE InstanceLog SET ReportingDate = @p0 WHERE Id = @p1", ReportingDate, Id);
         }
 
+        public void FunPubUpdateReportingDate(DateTime ReportingDate, int FormId, DateTime DTC)
+        {
+            // Needs no loaded object; every row with this FormId and DTC is updated.
+            ClsDataAccess.FunPubExecute("UPDATE InstanceLog SET ReportingDate = @p0 WHERE FormId = @p1 AND DTC = @p2", ReportingDate, FormId, DTC);
+        }
+
         public void FunPubAddMetadataParams()
         {
             // Must be set before the call, since a foreach over null throws. Each pair is a
@@ -56,6 +62,18 @@
             {
                 ClsDataAccess.FunPubExecute("INSERT INTO InstanceMetadataParams (InstanceLogId, ParamKey, ParamValue) VALUES (@p0, @p1, @p2)",
                                             Id, objParam.PropPubStrKey, objParam.PropPubStrValue);
+            }
+        }
+
+        public void FunPubAddMetadataParams(ClsParameters[] Params, int FormId, DateTime DTC)
+        {
+            // Needs no loaded object: the Id is looked up by FormId and DTC inside each INSERT, so
+            // every matching row gets the pairs and none are written when nothing matches. As
+            // above, Params must not be null and each pair is a separate INSERT on its own connection.
+            foreach (ClsParameters objParam in Params)
+            {
+                ClsDataAccess.FunPubExecute("INSERT INTO InstanceMetadataParams (InstanceLogId, ParamKey, ParamValue) SELECT Id, @p0, @p1 FROM InstanceLog WHERE FormId = @p2 AND DTC = @p3",
+                                            objParam.PropPubStrKey, objParam.PropPubStrValue, FormId, DTC);
             }
         }
 
